NBoxIP gives inconsistent answers about its port. AddressWithPort returns only the address, even when a port is entered. Assigning a Port of 0 hides the port box but leaves "0" in it, so AddressIP is built from text ending in ":0"; assigning an AddressIP whose port is 0 also writes "0". WithPort does not follow Port either. AddressWithPort should include the entered port, a zero port assigned from code should mean "no port" and leave the box blank, and WithPort should be true after a non-zero Port and false after zero.

The control has one port box but several members that talk about it, and they do not agree. AddressWithPort returns cAddress.Text and never looks at cPort, so its name promises something it does not deliver. The AddressIP getter does look at cPort and appends a colon and the port whenever the box is not empty. Two properties of the same control therefore describe the same input differently.

The second disagreement is about zero. The Port setter treats 0 as a reason to hide the box, which reads as "there is no port", yet its last statement writes value.ToString() regardless. The box is then invisible and holds "0", which is not empty, so the AddressIP getter appends it. The existing comment even admits this. The AddressIP setter has the same habit: it copies value.Port.ToString() straight into the box, so an address with port 0 puts "0" there too.

The third is WithPort. The Port setter changes cPort.Visible directly and does not touch withPort, so the value WithPort reports is probably whatever it was last given, even after Port has shown or hidden the box. The header comment says both members drive the same visibility with the last one winning, so the natural fix is for Port to go through WithPort. That keeps the last-wins rule and makes the flag match what Port has just done.

Take an address of 127.0.0.1 and Port = 8080. Today AddressWithPort gives "127.0.0.1", while AddressIP is constructed from "127.0.0.1:8080". With the address and port joined in one private method that both getters use, both work from "127.0.0.1:8080". Now take Port = 0 on the same address. Today the box is hidden with "0" inside and AddressIP is constructed from "127.0.0.1:0". Afterwards the box is hidden and blank, both members work from "127.0.0.1", and WithPort is false.

I considered having the getters skip the port when the box is hidden, or when its text is "0", instead of blanking it. Reading Visible is a poor test in Windows Forms, because it also returns false while a parent is not shown, so a perfectly good port could vanish from the result. It would also lose a non-zero port assigned through AddressIP while the box is hidden, since that setter leaves visibility alone. Ignoring "0" on reading would leave the stray digit in the box for someone to see once WithPort is turned back on. Clearing it where it is written deals with the cause, and the getter's existing test for an empty box then does the right thing.

The conversion of zero to blank works on the port's text, because both setters already produce that text with ToString and this does not tie the control to the numeric type of AddressIP.Port. A "0" typed by the user is left alone and is still appended as before; that is input to be judged when the address is parsed, not a value the control invented. The AddressIP setter still does not show or hide the box, so an address with a port assigned while the box is hidden keeps its port in both getters.

AddressWithPort does not validate today and should not begin to: a half-typed address still comes back as text, now with the port if there is one. The IsIPv4 check and its exception stay in the AddressIP getter, ahead of the joining. One thing to check is what AddressIP reports as its port when constructed without one. The getter already passes such text when the box is empty, so the form is probably accepted, but a default other than zero would matter to anyone who relies on getting 0 back.

Tests should pin AddressWithPort with a port and with a blank box, Port set to 8080 and then to 0 with WithPort read after each, and an AddressIP with port 0 leaving no ":0" in AddressWithPort. A last case should set Port to 0 and then WithPort to true, and expect an empty port box. The header comment also needs to say that zero means no port and that Port updates WithPort.

@@ -1,9 +1,11 @@
 /*
  * Combines an IPv4 text box and a numeric port box into one control that reports its value as an
- * AddressIP, built from the address text plus ":port" when the port box is not empty. Every
- * address edit re-runs an IPv4 check that shows or clears an ErrorProvider mark beside the box.
- * WithPort and the Port setter both drive the port box's visibility, so whichever is set last
- * wins. PaleteMode pushes the chosen palette down to both inner boxes.
+ * AddressIP or as plain text, both built from the address text plus ":port" when the port box is
+ * not empty. A port of zero assigned from code means "no port" and leaves the port box blank.
+ * Every address edit re-runs an IPv4 check that shows or clears an ErrorProvider mark beside the
+ * box. WithPort and the Port setter both drive the port box's visibility, so whichever is set
+ * last wins; setting Port also updates WithPort. PaleteMode pushes the chosen palette down to
+ * both inner boxes.
  */
 using Quasaren.Forms.NBase_GUI.Enum;
 using System;
@@ -35,7 +37,7 @@
         {
             get
             {
-                return cAddress.Text;
+                return ComposeAddress();
             }
         }
         public Common.Base.AddressIP AddressIP
@@ -46,9 +48,7 @@
                 // errors come from the AddressIP constructor.
                 if (!cAddress.IsIPv4()) throw new Exception("IsIPv4 is not valid");
                 Common.Base.AddressIP ret;
-                string addr = cAddress.Text;
-                if (cPort.Text != string.Empty)
-                    addr += ':' + cPort.Text;
+                string addr = ComposeAddress();
 
                 try
                 {
@@ -64,20 +64,33 @@
             set
             {
                 cAddress.Text = value.GetAddress();
-                cPort.Text = value.Port.ToString();
+                // Only the text changes here; the port box stays shown or hidden as it was.
+                cPort.Text = FormatPort(value.Port.ToString());
             }
         }
         public ushort Port
         {
             set
             {
-                // Zero hides the port box but still writes "0" into it, so AddressIP would then
-                // append ":0".
-                if (value == 0)
-                    cPort.Visible = false;
-                else cPort.Visible = true;
-                cPort.Text = value.ToString();
-            }
+                // Zero hides the port box and blanks it, so no ":0" is appended to the address.
+                WithPort = value != 0;
+                cPort.Text = FormatPort(value.ToString());
+            }
+        }
+        // Address text plus ":port" when the port box is not empty. Nothing is validated here, so
+        // the result may hold a half-typed address.
+        private string ComposeAddress()
+        {
+            string addr = cAddress.Text;
+            if (cPort.Text != string.Empty)
+                addr += ':' + cPort.Text;
+
+            return addr;
+        }
+        // Text for the port box: a zero port means "no port" and becomes blank.
+        private static string FormatPort(string port)
+        {
+            return port == "0" ? string.Empty : port;
         }
         private void InitializeControlsColor()
         {
